GetStrNum shortens amounts just under 100000000 to "10000" with the smaller unit suffix, although the next amount up is shown as 1 of the larger unit. An amount that rounds up to a full larger unit should be shown in that unit, so players never see an overflowing number.

GetStrNum picks the unit from the raw count and only rounds afterwards. Anything from 10000 up to below 100000000 is divided by 10000, rounded to 2 places and given the 103022 suffix, and nothing looks at the rounded figure again. Close to the top of that range, rounding pushes the figure to a full 10000, which is exactly one of the larger unit, yet the text still carries the smaller suffix.

With 99999999, the remainder check against 10000 fails, the division gives about 10000, and the present lines return "10000" plus the 103022 suffix. A count of 100000000 skips this range entirely and is shown as 1 with the 103023 suffix, so one more coin changes the look of the text completely. With the new lines, 99999999 rounds to 10000, fails the rounded < 10000 test, leaves the block and reaches the division by 100000000, where rounding to 2 places gives 1 with the 103023 suffix. A count of 99999900 still rounds to 9999.99 and keeps the 103022 suffix.

I check the rounded value rather than lowering the 100000000 bound in the outer condition. A lower bound would be a magic number derived from 2-place rounding and would go stale if the precision changed. Truncating instead of rounding would also avoid the overflow, but it would alter ordinary figures: 123456 would turn from 12.35 into 12.34. I also keep the float division as it is, because moving to double could shift amounts that sit right on a rounding midpoint, and that is a separate question.

Exact multiples of 10000 return before the new check, so 99990000 still gives 9999. The summary comment ties each suffix to a fixed range, so it has to mention the exception. The method is also exposed to Lua, so scripts that call it get the corrected text for these few amounts too. A test should pin 99999900, 99999999 and 100000000, plus 123456 as an ordinary case.

@@ -217,6 +217,8 @@
     /// Values below 10000, negatives included, are returned as they are. Values from 10000 up to
     /// below 100000000 are divided by 10000 with the 103022 suffix, and larger ones by 100000000
     /// with the 103023 suffix. Fractions are rounded to 2 places: 123456 gives 12.35.
+    /// A value below 100000000 that would round up to 10000 of the smaller unit is shown in the
+    /// larger one instead: 99999999 gives 1 with the 103023 suffix.
     /// </summary>
     public static string GetStrNum(Double count)
     {
@@ -229,10 +231,14 @@
         {
             if (count % 10000 == 0)
                 return (count / 10000).ToString() + LanUtil.getValue("103022");
-            else
+
+            float countF = (float)count / 10000;
+            double rounded = Math.Round(countF, 2);
+            // Rounding can reach a full 10000, which is one of the larger unit, so such a value
+            // falls through to the division by 100000000 below.
+            if (rounded < 10000)
             {
-                float countF = (float)count / 10000;
-                return Math.Round(countF, 2).ToString() + LanUtil.getValue("103022");
+                return rounded.ToString() + LanUtil.getValue("103022");
             }
         }
 
